Converting a gateway NAT rule with no interface to its schema object leaves the interface out without any sign. Emit a warning through standard .NET tracing that carries the rule's own values, so the incomplete rule can be recognised. The conversion must still succeed as it does today.

When the schema object is built, the interface reference is converted only if Interface is non-null. Otherwise the branch is skipped and the code goes straight on to OriginalIp and the assignments after it. The null check is right, because calling GetSchemaObject on null would throw, but the omission leaves no trace. Whoever later wonders why a rule has no interface has nothing pointing back to the moment it was dropped, and a rule assembled on the client with one setter forgotten is probably the usual way to get there.

I keep the conversion lenient and only report the gap. Throwing would break callers that convert a partly filled rule today, and whether a missing interface is acceptable is probably for the receiving side to decide. A warning from System.Diagnostics.Trace fits: it needs only one using directive, adds no dependency, and lets the host choose where output goes. The message has to identify the rule, so it includes the addresses, ports, protocol and ICMP subtype.

Take a rule with OriginalIp "10.0.0.5", OriginalPort "80", TranslatedIp "192.168.1.5", TranslatedPort "8080", Protocol "tcp", and both Interface and IcmpSubType null. At present the schema's Interface stays unassigned and nothing is written. With the change it still stays unassigned, and a warning shows OriginalIp='10.0.0.5' through Protocol='tcp' and ends with IcmpSubType=''. The same rule with an Interface set takes the converting branch and writes nothing, so complete rules add no noise.

Null strings format as empty text, and the quotes keep such gaps readable, though null and "" look alike in the message. Trace calls are compiled in only when the TRACE symbol is defined, so the project's build settings should be checked for it. A test should attach a listener and pin down one warning with the rule's values for a null Interface, none for a set one, and no exception in either case.

@@ -5,6 +5,7 @@
  * GetSchemaObject works the other way, building a fresh schema object from the current property
  * values, so edits made through the setters reach the schema side only when it is called.
  */
+using System.Diagnostics;
 using System.Xml;
 using Schema = EvteTo.VimAutomation.Cloud.Schema;
 using EvteTo.VimAutomation.Cloud.Views.Util;
@@ -117,9 +118,21 @@
                 }
             }
             // A null Interface leaves the schema's Interface unassigned instead of calling
-            // GetSchemaObject on null.
+            // GetSchemaObject on null. The omission is traced together with the rule's other
+            // values, which are what identifies the rule to whoever reads the trace.
             if (Interface != null)
+            {
                 schemaObject.Interface = (ReferenceType)Interface.GetSchemaObject();
+            }
+            else
+            {
+                Trace.TraceWarning(
+                    "GatewayNatRule converted without an Interface: " +
+                    "OriginalIp='{0}', OriginalPort='{1}', " +
+                    "TranslatedIp='{2}', TranslatedPort='{3}', " +
+                    "Protocol='{4}', IcmpSubType='{5}'",
+                    OriginalIp, OriginalPort, TranslatedIp, TranslatedPort, Protocol, IcmpSubType);
+            }
             schemaObject.OriginalIp = OriginalIp;
             schemaObject.OriginalPort = OriginalPort;
             schemaObject.TranslatedIp = TranslatedIp;
